The device wrapper can ask whether a device is present, but only once. A flashed device usually drops off the bus and comes back, and a bootloader switch does the same. So any caller that must wait for the device to appear or to go away has to write its own loop around the presence check and the sleep, and keep its own timeout. I want the wrapper itself to offer a bounded wait for both cases. It should report whether the wanted state was reached before the time ran out, and it should allow waiting with no time limit.

The class is a thin layer over the native updater library. IsExist forwards straight to dev_is_exist and answers one question at one instant. Delay wraps Thread.Sleep. Nothing in the class ties the two together, yet waiting for a device is a core part of any upgrade flow built on it. After upgrade_firmware_process, or after AbortBL tells the device to leave its bootloader, the device is probably gone for a moment and then reappears. Code that wants to open the device again, or read its firmware version with GetDevFWVer, first has to know the device is back.

As things stand, each such caller has to build the same loop: call IsExist, sleep, check a deadline, repeat. It also has to choose between counting iterations and measuring elapsed time. Counting iterations is the natural shortcut, but it gives the wrong timeout. dev_is_exist talks to the USB stack and probably takes a noticeable, varying time of its own, so ten polls at 100 ms can take well over a second. The wait belongs in this class, which already owns both the presence check and the sleep.

I will add two public methods with the same arguments as IsExist plus a timeout and an optional poll interval. The first returns once the device is present; the second returns once it is absent. Both return true if the wanted state is reached and false if the timeout passes first. They share one private loop that takes the wanted presence as a bool and compares IsExist's result against it. This avoids two near-identical loops that could drift apart. I considered a single public method with a bool parameter, but a call such as WaitForDevice(..., false, ...) reads badly at the call site. Two names say what they wait for.

The loop measures time with a Stopwatch rather than summing the sleeps. That requires importing System.Diagnostics. Each pass checks presence first, then computes the remaining time as timeoutMs minus the elapsed milliseconds. It returns false once the remaining time is zero or less. Otherwise it sleeps for the smaller of the poll interval and the remaining time. Because the check comes before the deadline test, the device always gets one final look, even when the sleep ran right up to the deadline.

The sleep goes through Delay rather than calling Thread.Sleep directly, so the class keeps a single blocking primitive. That means both new methods block the calling thread just as Delay does. I will extend Delay's summary and the file header to say so, because a caller on the UI thread would otherwise freeze the window for up to the full timeout without warning. An async variant would avoid that, but it would be a different contract. The existing upgrade call in the window already blocks on the native side anyway, so a blocking wait matches the class's current style.

The timeout follows the framework convention. Zero means check exactly once and never sleep. Timeout.Infinite, which is -1 from System.Threading (already imported), means wait with no limit. In that case the remaining-time calculation is skipped and each sleep is the full poll interval. Any other negative timeout throws ArgumentOutOfRangeException. So does a poll interval of zero or less, because a zero interval would turn the loop into a busy spin that hammers the native library. The default poll interval is a private constant of 100 ms, used as the optional parameter's default. It does not leak into other files, and callers who need faster or slower polling can pass their own value.

Two examples make the behaviour concrete. Suppose the device is not attached and a caller passes a timeout of 0. Today the closest equivalent is a single IsExist call returning false. The new method makes exactly one IsExist call, finds the remaining time is 0, and returns false without sleeping. Now suppose a timeout of 250 with the default interval of 100, and a device that never shows up. The loop checks at about 0, 100 and 200 ms. It then sleeps only the roughly 50 ms left, checks once more near 250, sees no remaining time, and returns false. If the device appears at 130 ms, the check near 200 sees it and the method returns true.

The cast from the long produced by Math.Min to int is safe. The value can never exceed pollIntervalMs, which is an int. The remaining time is only computed for a finite, non-negative timeout, and it is clamped by the interval before the cast.

Nothing existing changes. IsExist, OpenDev, AbortBL, GetDevFWVer, CloseDev and Delay keep their signatures and behaviour. The static P/Invoke declarations that the upgrade window calls directly are untouched. Common still constructs the class with its parameterless constructor. The serial string is passed through to IsExist unchanged, so whatever the native side makes of it now still applies during the wait.

A test of the shared loop needs something that stands in for presence. Since the native call is static extern, tests would probably exercise the methods against real hardware or through a small seam added later. The cases worth pinning down are these. A zero timeout calls IsExist once and never sleeps. A device already in the wanted state returns true immediately. A finite timeout that expires returns false and does not run noticeably past the deadline. Timeout.Infinite keeps polling until the state flips. Other negative timeouts and non-positive intervals throw ArgumentOutOfRangeException naming the parameter.

One more edge case deserves a thought: the device flickering during re-enumeration. The wait for presence returns on the first positive check. That is what a caller who is about to call OpenDev wants, and if the device vanishes again, OpenDev will fail as it would today. I will not add any debounce or stability window. That would be a policy decision the caller should make, for example by waiting for the device to be gone and then waiting again for it to reappear, which the two methods now make easy.

@@ -3,9 +3,11 @@
  * methods that mostly forward their arguments unchanged. The handle returned by OpenDev is the one
  * AbortBL, GetDevFWVer and CloseDev take, so a caller opens first and closes last. GetDevFWVer is
  * the one wrapper with logic of its own: it supplies a fixed buffer and turns a zero return into
- * an empty string. Delay blocks the calling thread.
+ * an empty string. Delay blocks the calling thread, and so do WaitForDevice and WaitForDeviceGone,
+ * which poll dev_is_exist until the device appears or disappears, or until a timeout passes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,12 @@
         /// platform-specific file name.
         /// </summary>
         private const string DllName = "DeviceUpgrade";
+
+        /// <summary>
+        /// How often WaitForDevice and WaitForDeviceGone ask the library whether the device is
+        /// present when the caller gives no interval of its own.
+        /// </summary>
+        private const int DefaultPollIntervalMs = 100;
 
         /// <summary>
         /// The callback goes across as a raw pointer, so whatever delegate produced it must be kept
@@ -69,6 +77,61 @@
             return dev_is_exist(vid, pid, serial, index);
         }
 
+        /// <summary>
+        /// Polls IsExist until the device is present or timeoutMs has passed. Returns true as soon
+        /// as the device is seen and false on timeout. A timeoutMs of 0 checks once;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForDevice(uint vid, uint pid, string serial, int index, int timeoutMs, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            return WaitForPresence(vid, pid, serial, index, true, timeoutMs, pollIntervalMs);
+        }
+
+        /// <summary>
+        /// Polls IsExist until the device is absent or timeoutMs has passed. Returns true as soon
+        /// as the device is gone and false on timeout. A timeoutMs of 0 checks once;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForDeviceGone(uint vid, uint pid, string serial, int index, int timeoutMs, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            return WaitForPresence(vid, pid, serial, index, false, timeoutMs, pollIntervalMs);
+        }
+
+        private bool WaitForPresence(uint vid, uint pid, string serial, int index, bool present, int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsExist(vid, pid, serial, index) == present)
+                {
+                    return true;
+                }
+
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    Delay(pollIntervalMs);
+                    continue;
+                }
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Delay((int)Math.Min(pollIntervalMs, remaining));
+            }
+        }
+
         public IntPtr OpenDev(uint vid, uint pid, ushort devPid, float blVer, int arg1, int arg2, int arg3, int arg4)
         {
             return dev_open(vid, pid, devPid, blVer, arg1, arg2, arg3, arg4);
@@ -99,7 +162,8 @@
 
         /// <summary>
         /// Thread.Sleep blocks the caller, so calling this on the UI thread freezes the window for
-        /// ms milliseconds.
+        /// ms milliseconds. WaitForDevice and WaitForDeviceGone sleep through this between polls,
+        /// so they block the same way for up to their timeout.
         /// </summary>
         public void Delay(int ms)
         {
